On macOS the VideoToolbox provider can offer hardware decoders for an ffmpeg build that has no VideoToolbox support. Each decoder is kept just because its name is in ffmpeg's decoder table, and ordinary software decoding puts such names there too. Users of such a build may then be given hardware decoding that cannot work.

Offer the decoders only when the build also has at least one of the VideoToolbox encoders we know; otherwise return an empty list. A build with VideoToolbox but none of those encoders loses its decoders too, which is acceptable. Builds with the encoder keep the same codecs in the same order.

GetCodecList filters the candidates in two passes. The first keeps a candidate whose Direction is Decoder if capabilities.VideoDecoders contains its FrameworkCodec, and the second does the same for encoders against capabilities.VideoEncoders. The passes are independent, so nothing found out about encoders has any bearing on the decoders. That independence is what I need to change.

The two tables do not prove the same thing. In ffmpeg a VideoToolbox encoder is a codec of its own, with a name such as h264_videotoolbox, and it appears only if the build has the framework. VideoToolbox decoding is a hardware acceleration mode on top of the native decoders, which keep their plain names. The FrameworkCodec of the decoder candidates is therefore probably a plain name such as h264, though I still have to check that in the decoder classes. Practically every build lists that name, so the decoder lookup succeeds whether or not VideoToolbox is compiled in.

Take a build whose decoder table holds h264 and whose encoder table holds only libx264. Under the present lines a decoder candidate with FrameworkCodec h264 passes the first loop and is added, while an encoder candidate named h264_videotoolbox fails the second. The result is a hardware decoder from a build without the hardware path. Under the new lines the encoder selection is empty, the decoder loop is skipped and the list comes back empty. If the encoder table also holds h264_videotoolbox, both versions return the decoder followed by the encoder.

The most direct evidence would be ffmpeg's own list of acceleration methods. I do not know that the capabilities object carries it, and adding it would reach into the detection code, which is a much larger job. The encoder table is already consulted here, and the presence of a VideoToolbox encoder is good evidence that the framework was enabled at build time. Matching on a name suffix across the whole table would catch other VideoToolbox encoders as well, but it would bring a naming convention into a method that so far works only from each candidate's FrameworkCodec. I prefer to reuse the candidates.

The cost is a false negative. Someone can build ffmpeg with VideoToolbox acceleration and yet leave out the encoder we look for, and that build would now get no decoders from this provider. Such a build has to be configured on purpose, and what is lost is an offer of acceleration. The opposite mistake offers a decoder that probably fails once it is used. I accept that trade, and the comments should state it so that nobody is surprised by it.

The order needs some care. The encoders must now be worked out first, because the decoders depend on them, but the result has to keep decoders ahead of encoders. So I collect the matching encoders into their own list, add the decoders if that list is not empty, and append the encoders last. Within each group the candidate order survives, since both selections still walk allCodecs from the start. The decoder lookup itself stays in place: a build with VideoToolbox may still lack one particular decoder, and that one must still be left out. A candidate that reports neither direction is still never returned.

Several comments have to follow. The header describes two independent filters, which stops being true. GetCodecList deserves a summary saying that an empty result is a legitimate answer on an applicable system. The summary on GetAllCodecs counts four decoders and one H.264 encoder, and that single encoder now carries extra weight: taking it out of the candidates would silently remove every decoder. That dependency is easy to miss from the list alone, so I note it there.

A test should pin three cases with made-up capability tables. With all decoder names present and no VideoToolbox encoder, the list is empty. With the decoders and the encoder present, all four decoders come first and the encoder last. With the encoder present and one decoder name absent, only that decoder is missing. The first case is the one that fails today; the other two guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Supplies VideoToolbox hardware codecs on macOS, filtered by what the installed ffmpeg build
  * supports. IsApplicable gates the provider by operating system. GetCodecList takes the fixed
- * candidates from GetAllCodecs and keeps each decoder whose FrameworkCodec is in ffmpeg's decoder
- * table and each encoder whose FrameworkCodec is in its encoder table. Decoders come before
- * encoders in the result. The work runs synchronously and is wrapped in a completed task.
+ * candidates from GetAllCodecs and keeps each encoder whose FrameworkCodec is in ffmpeg's encoder
+ * table. If at least one encoder is kept, it also keeps each decoder whose FrameworkCodec is in the
+ * decoder table; that table alone does not show that the build has VideoToolbox. Decoders come
+ * before encoders in the result. The work runs synchronously and is wrapped in a completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
         };
     }
 
+    /// <summary>
+    /// The list is empty when the ffmpeg build has none of the candidate VideoToolbox encoders, even
+    /// if its decoder table holds the names of the candidate decoders.
+    /// </summary>
     public Task<List<ICodecBase>> GetCodecList()
     {
         logger.Debug("Start GetCodecList()");
@@ -57,21 +62,26 @@
 
         // Filtering relies on each candidate's own Direction; a candidate that reports neither
         // decoder nor encoder is never returned.
-        foreach (CodecBase codec in allCodecs.Where(e => e.Direction == CodecDirections.Decoder))
+        List<CodecBase> encoders = allCodecs
+            .Where(e => e.Direction == CodecDirections.Encoder)
+            .Where(e => capabilities.VideoEncoders.ContainsKey(e.FrameworkCodec))
+            .ToList();
+
+        // VideoToolbox decoding is an acceleration mode of ffmpeg's native decoders, so a name in the
+        // decoder table may only mean software decoding. A VideoToolbox encoder is listed only when
+        // the build has the framework, so its presence decides whether decoders are offered.
+        if (encoders.Count > 0)
         {
-            if (capabilities.VideoDecoders.ContainsKey(codec.FrameworkCodec))
+            foreach (CodecBase codec in allCodecs.Where(e => e.Direction == CodecDirections.Decoder))
             {
-                codecs.Add(codec);
+                if (capabilities.VideoDecoders.ContainsKey(codec.FrameworkCodec))
+                {
+                    codecs.Add(codec);
+                }
             }
         }
 
-        foreach (CodecBase codec in allCodecs.Where(e => e.Direction == CodecDirections.Encoder))
-        {
-            if (capabilities.VideoEncoders.ContainsKey(codec.FrameworkCodec))
-            {
-                codecs.Add(codec);
-            }
-        }
+        codecs.AddRange(encoders);
 
         logger.Debug("End GetCodecList()");
         return Task.FromResult(codecs);
@@ -79,7 +89,9 @@
 
     /// <summary>
     /// Lists four decoders and one H.264 encoder, all newly built on each call. The order here sets
-    /// the order within each direction group of the result.
+    /// the order within each direction group of the result. The encoder also serves as the evidence
+    /// that ffmpeg was built with VideoToolbox: without any encoder here, GetCodecList would never
+    /// return a decoder.
     /// </summary>
     private IList<CodecBase> GetAllCodecs()
     {
